The order of the damage message array is spelled out separately where the message is written and where it is read, and nothing ties the two together. The rule for picking a killer's or target's position is likewise written out twice. A comment already expects this message to grow, and a mismatch would silently turn one value into another. State the array order and the position rule once each, and have both directions and both setters follow them. The message content, its order and what callers get from assigning a killer or target must stay exactly as they are.

JsonDump builds its message as one literal list: the tag, the level, the amount, then x, y and z for the killer and x, y and z for the target. JsonLoad takes the same array apart by starting nIndex at 0 and pre-incrementing it before each read. The two agree today, but only because someone wrote the same sequence twice. The reading side never says which slot it is on, and it needs a comment just to explain why the first read lands on index 1.

That matters because the Japanese comment above the return says the data is likely to grow, since every character will need to be identified. Growth is exactly when two separate orderings drift apart. Nearly every slot is a plain number, so a slip does not necessarily fail: a coordinate is read as a different coordinate and the hit simply appears in the wrong place.

The two setters have the same shape of problem on a smaller scale. Each checks for null, looks up a CharAnimation, and takes APControl.position if there is one and the transform position otherwise. The bodies differ only in the field they assign. The captured values are what goes into the array, so if one copy were adjusted alone, the two ends of a hit would be measured by different rules. SObjAnimation subtracts killerPosition from its own position to get a direction, so a skewed capture would be felt there.

I want the order to live in a handful of private integer constants, one per field, with the killer and target constants naming the first of three consecutive slots. Both directions then index by name. An enum would also work, but every use would need a cast to int, which adds noise for nothing. I could instead keep the literal list and only name the indexes on the reading side, but then the writing side would still hold its own independent order and the constants would be a description of it, not the source of it.

To write by index I need a list that already has its slots, so I create a List<object> from an object array of WIRE_LENGTH and fill it. I keep handing MiniJSON a List<object>, as now, because I do not want the serialized result to depend on how it treats some other collection type. The cost is one short-lived array per message. The comment says messages are frequent, so I notice that, but the floats are boxed individually already and the serializer builds a string as well, so one small array is probably lost in that.

Take a hit whose resolved level is 2, with amount 35, killer at (1.5, 0, -2) and target at (4, 0, 3). The present lines produce the elements "CDamageInfo", 2, 35, 1.5, 0, -2, 4, 0, 3. With the constants, the tag goes to slot 0, the level to 1, the amount to 2, the killer to 3 through 5 and the target to 6 through 8, which is the same nine elements with the same boxed types. Reading them back gives the same two positions either way, so a peer running the present code can still talk to one running the new code.

The difference shows when a field is inserted. Suppose somebody puts a 7 after the amount on the writing side and forgets the reader. Under the present lines the killer comes back as (7, 1.5, 0) and the target as (-2, 4, 0), with the final 3 never read. Under the new lines the insertion means shifting WIRE_KILLER, WIRE_TARGET and WIRE_LENGTH, and both directions move together. The new field still has to be written and read, but it cannot displace its neighbours on one side only.

The constants have failure modes of their own. If the length is left too short, writing the last coordinate throws an out-of-range exception, which is loud and immediate. If a slot is never filled it goes out as null, and if two constants overlap the later write wins. I accept those, since all the numbers sit together in one block where an overlap is easy to spot. Inserting a field also remains a change to what peers exchange, so I say in the header comment that they rely on the order.

For the setters, a static helper taking the destination by ref keeps the null case intact: when the object is null nothing is assigned, so the earlier position survives. Returning a Vector3 would force each setter to repeat the null check or pass in its old value. For reading, I use a small local delegate inside JsonLoad, because it can capture the parsed value directly and keeps the three reads in x, y, z order. The level and amount are still read first, and fromNetwork is still set afterwards.

A test should pin the exact element order of a dumped message with six distinct coordinates, so that any swap is caught, and then check that loading it restores the amount, both positions and fromNetwork. A second should load a hand-written array, so that writer and reader cannot drift together unnoticed. For the setters, I would assign an object without a CharAnimation, then null, and expect the first position to remain; a case with a CharAnimation should yield the APControl position for killer and target alike.

@@ -3,7 +3,8 @@
  * and converts it to and from a compact JSON array. The killer and target setters only capture a
  * position when assigned, so those captured positions are what JsonDump sends. JsonLoad rebuilds
  * an instance from the same array order and marks it fromNetwork. The sender, m_iDSValue and
- * RealTimeDamageLevel are not part of the array.
+ * RealTimeDamageLevel are not part of the array. Both methods take their slots from the WIRE_
+ * constants; peers rely on that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         STRONG,		// 強力
     }
     
+    // Slots of the JSON array. A position takes three slots (x, y, z) from the one named here.
+    private const int WIRE_TAG = 0;
+    private const int WIRE_LEVEL = 1;
+    private const int WIRE_VALUE = 2;
+    private const int WIRE_KILLER = 3;
+    private const int WIRE_TARGET = 6;
+    private const int WIRE_LENGTH = 9;
+
     // 強さ指定
     public DamageLevel m_DamageLevel = DamageLevel.NORMAL;
 
@@ -45,11 +54,7 @@
         // its transform position; assigning null keeps the previous killerPosition.
         set
         {
-            if (value != null)
-            {
-                CharAnimation ca = value.GetComponent<CharAnimation>();
-                killerPosition = ca ? ca.APControl.position : value.transform.position;
-            }
+            CapturePosition(value, ref killerPosition);
         }
     }
     public Vector3 killerPosition;
@@ -57,39 +62,52 @@
     {
         set
         {
-            if (value != null)
-            {
-                CharAnimation ca = value.GetComponent<CharAnimation>();
-                targetPosition = ca ? ca.APControl.position : value.transform.position;
-            }
+            CapturePosition(value, ref targetPosition);
         }
     }
     public Vector3 targetPosition;
     public bool fromNetwork = false;
+
+    // Stores the position used for one end of a hit; a null source leaves position as it was.
+    private static void CapturePosition(GameObject source, ref Vector3 position)
+    {
+        if (source != null)
+        {
+            CharAnimation ca = source.GetComponent<CharAnimation>();
+            position = ca ? ca.APControl.position : source.transform.position;
+        }
+    }
+
+    // Writes x, y, z into three consecutive slots starting at first.
+    private static void PutPosition(List<object> fields, int first, Vector3 position)
+    {
+        fields[first] = position.x;
+        fields[first + 1] = position.y;
+        fields[first + 2] = position.z;
+    }
 
     public string JsonDump() {
         // Example: with rawDamageLevel null and m_DamageLevel PC, the level is sent as NONE (0).
         var realLevel = rawDamageLevel ?? (m_DamageLevel == DamageLevel.PC ? DamageLevel.NONE : m_DamageLevel);
         
         // 増える可能性が高い（全キャラの識別が必要）上に頻度も高いのでハードコーディングする
-        return MiniJSON.Json.Serialize(new List<object> { "CDamageInfo",
-                (int)realLevel, m_iValue,
-                killerPosition.x, killerPosition.y, killerPosition.z,
-                targetPosition.x, targetPosition.y, targetPosition.z
-        });
+        var fields = new List<object>(new object[WIRE_LENGTH]);
+        fields[WIRE_TAG] = "CDamageInfo";
+        fields[WIRE_LEVEL] = (int)realLevel;
+        fields[WIRE_VALUE] = m_iValue;
+        PutPosition(fields, WIRE_KILLER, killerPosition);
+        PutPosition(fields, WIRE_TARGET, targetPosition);
+        return MiniJSON.Json.Serialize(fields);
     }
     public static CDamageInfo JsonLoad(string json) {
         var d = CJsonValue.Parse(json);
-        // Pre-incrementing from 0 makes the first read index 1, skipping the "CDamageInfo" tag at
-        // index 0.
-        int nIndex = 0;
+        System.Func<int, Vector3> readPosition = first => new Vector3(d.Get<float>(first),
+            d.Get<float>(first + 1), d.Get<float>(first + 2));
         var damageInfo = new CDamageInfo();
-        damageInfo.m_DamageLevel = (CDamageInfo.DamageLevel)d.Get<int>(++nIndex);
-        damageInfo.m_iValue = d.Get<int>(++nIndex);
-        damageInfo.killerPosition = new Vector3(d.Get<float>(++nIndex),
-            d.Get<float>(++nIndex), d.Get<float>(++nIndex));
-        damageInfo.targetPosition = new Vector3(d.Get<float>(++nIndex),
-            d.Get<float>(++nIndex), d.Get<float>(++nIndex));
+        damageInfo.m_DamageLevel = (CDamageInfo.DamageLevel)d.Get<int>(WIRE_LEVEL);
+        damageInfo.m_iValue = d.Get<int>(WIRE_VALUE);
+        damageInfo.killerPosition = readPosition(WIRE_KILLER);
+        damageInfo.targetPosition = readPosition(WIRE_TARGET);
         damageInfo.fromNetwork = true;
         return damageInfo;
     }
